The numeric database type codes in TbTypes say which System type they map to only in comments, so a program holding a code at run time has no way to ask. Anyone reading column metadata must repeat that mapping by hand, and the copies can drift apart. It should be possible to ask the class for the System type behind a code, and whether a code is an integer, floating point, exact numeric, character, date/time or binary type. BOOLEAN should count as System.Boolean. Codes with no fixed mapping, or unknown ones, should give null rather than an exception. Existing constants must keep their values.

TbTypes is a class of integer constants, and the useful knowledge about them sits in prose. The comment above BIGINT says that it maps to System.Int64, the one above DOUBLE says System.Double, the one above DECIMAL says System.Decimal, and LONGVARCHAR, TIMESTAMP and LONGVARBINARY carry the same sort of sentence for System.String, System.DateTime and System.Byte[]. A person can read that. A program that receives the value 93 at run time cannot.

The cause is simply that the mapping was never given an executable form. Any code that wants to allocate a column, choose a reader method or convert a parameter from a type code has to write its own switch over these constants. I infer that such code probably exists or will exist around this class, since a type code is of little use without its runtime type, but the argument does not depend on it: the class states a fact that it offers no way to query.

I want two kinds of answer. The first is the System type for a code, which is what the comments already promise. The second is the family a code belongs to, because callers often care that something is character data or binary data without caring which member of the family it is. The second also makes the first easy to write, since most families share a single System type.

For the families I choose small predicates placed directly after the last constant of each group: IsInteger after BIGINT, IsFloatingPoint after DOUBLE, IsExactNumeric after DECIMAL, IsCharacter after LONGVARCHAR, IsDateTime after TIMESTAMP and IsBinary after LONGVARBINARY. Keeping each one beside its group means that whoever introduces another character type meets the predicate that has to learn about it. A single block at the bottom would be tidier to look at but easier to forget.

The alternative I weigh is one large switch in GetSystemType with a case label per constant. It would work, but it would leave callers without the family question, or force the same lists to be written a second time. Building GetSystemType on the predicates keeps each list in one place. A static dictionary is another option, but it needs initialisation and adds state to a class that otherwise holds only constants, for a lookup that a few integer comparisons settle.

Range checks are tempting and wrong here. The codes are not laid out by family: LONGVARCHAR is -1 while LONGVARBINARY is -4 and BIGINT is -5, so five neighbouring negative numbers cover three unrelated families. Each predicate therefore compares against the named constants one by one. That is slightly longer, but it stays right whatever the numbers are, and it reads the same way as the list of constants above it.

The integer family is the one place where family and System type do not line up. BIGINT is an integer type, so IsInteger must accept it, yet its comment says System.Int64 while the rest of the family goes to System.Int32. GetSystemType therefore tests BIGINT before it asks IsInteger. If those two checks were swapped, a BIGINT column would be reported as a 32-bit type and large values would overflow somewhere far from the cause, so the order deserves a short comment in the method.

Take -5 as an example. Today all a caller can do with it is compare it with TbTypes.BIGINT and then know, from reading the comment, that a long is needed. With the change, GetSystemType(-5) returns typeof(long) from its first check, and IsInteger(-5) returns true. For 93, which is TIMESTAMP, the integer, floating point, numeric and character checks all fail, IsDateTime accepts it, and the result is typeof(DateTime), in line with the comment on that constant.

BOOLEAN needs a decision. Its value is 16, it stands between DATALINK and GEOMETRY, and it carries no mapping sentence at all. I treat it as System.Boolean together with BIT, because the name leaves no other sensible reading, and I give it the same style of summary so that the documentation and the method agree. I do not add a predicate for it: two codes with one obvious System type hardly form a family worth its own question, and GetSystemType can name both directly.

Other codes stay without an answer on purpose. GEOMETRY is marked only as spatial, TABLE only as a plsql table, and UNKNOWN says by its name that there is nothing to map. How a driver hands over values of such kinds probably depends on its own wrapper classes, and guessing a System type for them would plant a false fact in the very place meant to be authoritative. For these GetSystemType returns null, and the summary on the class says that codes without a mapping note have no fixed System type.

Null also covers integers that are not among the constants, and I prefer it to an exception. A caller walking through the columns of a result may meet one exotic type among many ordinary ones, and it should be able to fall back to object for that column without a try block. So GetSystemType(26), which is GEOMETRY, gives null, and so does GetSystemType(12345). The price is that a caller who ignores the possibility gets a null reference later, which is why the comment on the method states the rule plainly.

Compatibility is straightforward. Every constant keeps its name, its value and its const modifier, so code that uses them as case labels or has them compiled in is unaffected. The class gains only static methods and no fields, so even code that lists its public fields by reflection would see the same set as before. The private constructor stays, and since everything I need is static, nobody has to create an instance.

I name the lookup GetSystemType because the comments consistently speak of System types, and I take a plain int because that is what the constants are. Introducing an enumeration would be cleaner in the abstract, but callers hold ints, and a second representation of the same codes would bring the drift back in another form. The summaries follow the comment layout the constants already use, so the file keeps a single style.

A test should pin the full table: every constant with a mapping sentence against the System type that sentence names, with BIGINT and at least one other integer code checked separately so that the order of the first two checks is protected. It should also assert that BIT and BOOLEAN both give typeof(bool), that UNKNOWN, GEOMETRY and TABLE give null, and that an unlisted number does too. For the predicates, it is enough to check that each accepts its own members and that no mapped code is claimed by two families.

@@ -2,6 +2,10 @@
 
 namespace ixnefen
 {
+    //
+    // Summary:
+    //     Lists the database type codes and tells which System type each one maps to.
+    //     Codes without a mapping note below have no fixed System type.
     public class TbTypes
     {
         //
@@ -31,6 +35,14 @@
 
         //
         // Summary:
+        //     Tells whether the code is TINYINT, SMALLINT, INTEGER or BIGINT.
+        public static bool IsInteger(int type)
+        {
+            return type == TINYINT || type == SMALLINT || type == INTEGER || type == BIGINT;
+        }
+
+        //
+        // Summary:
         //     Identifies the FLOAT database type. This type maps to System.Double.
         public const int FLOAT = 6;
 
@@ -46,6 +58,14 @@
 
         //
         // Summary:
+        //     Tells whether the code is FLOAT, REAL or DOUBLE.
+        public static bool IsFloatingPoint(int type)
+        {
+            return type == FLOAT || type == REAL || type == DOUBLE;
+        }
+
+        //
+        // Summary:
         //     Identifies the NUMERIC database type. This type maps to System.Decimal.
         public const int NUMERIC = 2;
 
@@ -56,6 +76,14 @@
 
         //
         // Summary:
+        //     Tells whether the code is NUMERIC or DECIMAL.
+        public static bool IsExactNumeric(int type)
+        {
+            return type == NUMERIC || type == DECIMAL;
+        }
+
+        //
+        // Summary:
         //     Identifies the CHAR database type. This type maps to System.String.
         public const int CHAR = 1;
 
@@ -81,6 +109,14 @@
 
         //
         // Summary:
+        //     Tells whether the code is CHAR, VARCHAR, NCHAR, NVARCHAR or LONGVARCHAR.
+        public static bool IsCharacter(int type)
+        {
+            return type == CHAR || type == VARCHAR || type == NCHAR || type == NVARCHAR || type == LONGVARCHAR;
+        }
+
+        //
+        // Summary:
         //     Identifies the DATE database type. This type maps to System.DateTime.
         public const int DATE = 91;
 
@@ -96,6 +132,14 @@
 
         //
         // Summary:
+        //     Tells whether the code is DATE, TIME or TIMESTAMP.
+        public static bool IsDateTime(int type)
+        {
+            return type == DATE || type == TIME || type == TIMESTAMP;
+        }
+
+        //
+        // Summary:
         //     Identifies the BINARY database type. This type maps to System.Byte[].
         public const int BINARY = -2;
 
@@ -109,6 +153,14 @@
         //     Identifies the LONGVARBINARY database type. This type maps to System.Byte[].
         public const int LONGVARBINARY = -4;
 
+        //
+        // Summary:
+        //     Tells whether the code is BINARY, VARBINARY or LONGVARBINARY.
+        public static bool IsBinary(int type)
+        {
+            return type == BINARY || type == VARBINARY || type == LONGVARBINARY;
+        }
+
         public const int NULL = 0;
 
         public const int OTHER = 1111;
@@ -129,6 +181,9 @@
 
         public const int DATALINK = 70;
 
+        //
+        // Summary:
+        //     Identifies the BOOLEAN database type. This type maps to System.Boolean.
         public const int BOOLEAN = 16;
 
         public const int GEOMETRY = 26; //spatial
@@ -138,6 +193,49 @@
         public const int UNKNOWN = 17;
 
         public const int TABLE = -2003; //plsql table
+
+        //
+        // Summary:
+        //     Gets the System type that values of the given database type map to, as
+        //     noted on each constant. Returns null when the type has no fixed mapping,
+        //     which also holds for codes that are not listed in this class.
+        public static Type GetSystemType(int type)
+        {
+            // BIGINT is an integer type as well, but the only one that needs 64 bits.
+            if (type == BIGINT)
+            {
+                return typeof(long);
+            }
+            if (IsInteger(type))
+            {
+                return typeof(int);
+            }
+            if (IsFloatingPoint(type))
+            {
+                return typeof(double);
+            }
+            if (IsExactNumeric(type))
+            {
+                return typeof(decimal);
+            }
+            if (IsCharacter(type))
+            {
+                return typeof(string);
+            }
+            if (IsDateTime(type))
+            {
+                return typeof(DateTime);
+            }
+            if (IsBinary(type))
+            {
+                return typeof(byte[]);
+            }
+            if (type == BIT || type == BOOLEAN)
+            {
+                return typeof(bool);
+            }
+            return null;
+        }
 
         private TbTypes()
         {
